Loading an action statement's editor works for only one statement per request, so anything that needs the editors for ten statements in a plan must make ten round trips. Let the load request also accept a JSON array of statements and answer with an array of editor results in the same order, so they can be matched by position. If one statement's editor cannot be built, its slot should hold a readable error box and the others should still come back. Requests that send a single statement, and save requests, must keep behaving as they do now.

With no "save" value, the handler deserializes the whole request body as one TsStatement, passes it to GetActionStatementEditor together with itself as the editor context, and serializes the one result. That contract is strictly one statement in, one editor out. Nothing about building an editor needs it to be so: GetActionStatementEditor is static and takes only the statement and the context, and the context is the same handler whichever statement is being looked at.

The cost falls on whoever wants several editors at once. The plan editor page hands its model a single handler URL, built from the plan type, raft id and plan name, and that URL does not depend on the statement. So ten statements from the same plan mean ten posts to the same address, each filling the same query-string properties and creating its own serializer. The only thing that varies is the body, which makes the body the natural place to say how many statements are wanted.

I let the shape of the body decide. If the JSON starts with an array, the answer is an array; anything else goes down the single-statement route. The other option is a further query-string value next to "save", but that would create combinations that need defining, such as a batch flag with a single object in the body, or a batch flag together with "save". An array today is deserialized as a single TsStatement, which probably fails inside the JSON library, so no working caller can be relying on that input.

To look at the shape I read the first token with a JsonTextReader and then give that same reader to the serializer. Deserialize carries on from the current token when a reader has already been advanced, so the body is parsed once and no intermediate tree is needed. Loading the body into a JToken would also work, but it would build a complete copy of every statement just to answer a question the first token settles.

The single route has to stay exactly as it is. For an object body the reader sits on the start of the object, the same TsStatement comes out, GetActionStatementEditor is called with the same arguments, and the result is serialized as a bare object rather than a one-element array. An empty body also behaves as before: Read finds nothing, the token type stays None, Deserialize yields null, and the failure happens in the same method as now. Exceptions on this route still reach the caller unchanged.

Take a body of {"ActionName":"Sample::Copy"}. Under the present lines this gives one object with View and Context, and it gives the same under the new ones. Now take [{"ActionName":"Sample::Copy"},{"ActionName":"Sample::Move"}]. At present the deserializer is asked to turn that array into one TsStatement, and no editor comes back. With the new lines the first token is StartArray, the body becomes a list of two, and the response is an array of two results, the copy editor at index 0 and the move editor at index 1.

Failure handling is where a batch really differs from a single load. If an exception from one editor were allowed out of the loop, nine good editors would be lost because of the tenth, and the caller would not know which one was at fault. So on the array route each statement is built inside its own try block, and a failure becomes a result whose View is an error box naming the operation and whose Context is null. That result has the same shape as any other, so a caller needs no extra case to display it.

Catching every exception there is deliberately broad, because editors are extensions and I can't list what they might throw. The price is that the cause doesn't appear in the batch response. I keep the message generic rather than putting exception text into the page, and the single route remains the way to see the real failure: posting that one statement by itself still throws as it does now. I say so in the comment beside the catch, since otherwise it looks like a careless swallow.

Position is the only link between request and response, so every input must produce exactly one output. Skipping a null or unnamed entry would shift everything after it. A null element in the array therefore fails inside the try block and gets its own error box, and the box text must not itself depend on the statement being present. That is why the name is read with a null-conditional and falls back to "an unnamed operation". An empty array simply gives an empty array.

Two kinds of failure still affect the whole request. Malformed JSON anywhere in the array stops deserialization before any editor is built, which is right, because the positions can't be trusted at that point. A failure while serializing a finished result also isn't isolated, since it happens after the loop. Building the complete list before touching the response output at least ensures that nothing thrown while editors are being built can leave half an array behind.

I leave save alone. Its body is read as the model of the operation named in the query string, so one request is tied to one operation, and a list of models for different operations would need a new format. The static URL builder doesn't need to change either, because the address is the same for one statement or many. The comments that describe the load path as handling a single statement do need to change: the one at the top of the file, the one beside the "save" value, and the summary on the result class.

Tests should pin the compatibility first: a single object returns a bare object with View and Context, and an editor that throws still makes the single request fail. For arrays, I would check that two statements come back in request order, that an empty array returns an empty array, and that a throwing editor between two good ones gives three results with the error box in the middle and a null Context there. One more case, a null element, should show that the count still matches and that the fallback name appears in the box.

@@ -1,11 +1,13 @@
 /*
  * Serves JSON for a plan editor's action statements in one of two modes chosen by the "save" query
- * value. With no "save" value, it reads a statement from the request body and looks up its
- * operation by qualified name. It then returns that operation editor's rendered view and a DP
- * context invocation. With a "save" value, it reads the body as that operation editor's model,
+ * value. With no "save" value, it reads a statement, or an array of statements, from the request
+ * body and looks up each one's operation by qualified name. It then returns each operation
+ * editor's rendered view and a DP context invocation, as an array in the same order when an array
+ * was sent. With a "save" value, it reads the body as the named operation editor's model,
  * builds an action statement from it, and returns the statement serialized back. The handler
  * passes itself to operation editors as their editor context.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -51,6 +53,10 @@
                 new KeyValuePair<string, object>(nameof(PlanName), planName));
         }
 
+        /// <summary>
+        /// Builds the editor for one statement. Exceptions from the operation editor are left to
+        /// the caller.
+        /// </summary>
         private static ActionStatementEditor GetActionStatementEditor(TsStatement tsstatement, IOperationEditorContext editorContext)
         {
             // ActionName is parsed as a qualified name, and its namespace and name parts select
@@ -75,6 +81,56 @@
             };
         }
 
+        /// <summary>
+        /// Builds exactly one result per statement, in the order the statements were sent, so that
+        /// a caller can match results to statements by position.
+        /// </summary>
+        private static List<ActionStatementEditor> GetActionStatementEditors(List<TsStatement> tsstatements, IOperationEditorContext editorContext)
+        {
+            var editors = new List<ActionStatementEditor>(tsstatements.Count);
+            foreach (var tsstatement in tsstatements)
+                editors.Add(GetActionStatementEditorOrError(tsstatement, editorContext));
+
+            return editors;
+        }
+
+        private static ActionStatementEditor GetActionStatementEditorOrError(TsStatement tsstatement, IOperationEditorContext editorContext)
+        {
+            try
+            {
+                return GetActionStatementEditor(tsstatement, editorContext);
+            }
+            catch (Exception)
+            {
+                // One broken editor must not cost the caller the rest of the array. Sending the
+                // same statement on its own still surfaces the exception.
+                return new ActionStatementEditor
+                {
+                    View = InfoBox.Error("The editor for ", new B(tsstatement?.ActionName ?? "an unnamed operation"), " could not be loaded.").ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads the load path's request body and returns the object to serialize: a list of
+        /// results if the body is a JSON array, otherwise a single result.
+        /// </summary>
+        private object LoadEditors(JsonSerializer serializer, Stream body)
+        {
+            var reader = new JsonTextReader(new StreamReader(body));
+            // The first token tells the two forms apart, and Deserialize carries on from it.
+            reader.Read();
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var tsstatements = (List<TsStatement>)serializer.Deserialize(reader, typeof(List<TsStatement>));
+                return GetActionStatementEditors(tsstatements, this);
+            }
+
+            var tsstatement = (TsStatement)serializer.Deserialize(reader, typeof(TsStatement));
+            return GetActionStatementEditor(tsstatement, this);
+        }
+
         protected override void ProcessRequest(HttpContext context)
         {
             // Runs first so the query-string properties are filled before this handler is passed
@@ -82,7 +138,7 @@
             HttpArgumentProvider.InitializeArguments(this, context);
 
             var serializer = JsonSerializer.CreateDefault();
-            // An empty or missing value means load the editor; otherwise the value names the
+            // An empty or missing value means load one or more editors; otherwise it names the
             // operation to build.
             var saveOperationName = context.Request.QueryString["save"];
 
@@ -90,8 +146,9 @@
 
             if (string.IsNullOrEmpty(saveOperationName))
             {
-                var tsstatement = (TsStatement)serializer.Deserialize(new StreamReader(context.Request.InputStream), typeof(TsStatement));
-                serializer.Serialize(context.Response.Output, GetActionStatementEditor(tsstatement, this));
+                // Every editor is built before anything is written to the response.
+                var result = LoadEditors(serializer, context.Request.InputStream);
+                serializer.Serialize(context.Response.Output, result);
             }
             else
             {
@@ -109,8 +166,8 @@
         }
 
         /// <summary>
-        /// JSON result of the load path, holding the rendered editor HTML and an optional DP
-        /// context invocation.
+        /// JSON result of the load path for one statement, holding the rendered editor HTML and an
+        /// optional DP context invocation. A request that sends an array gets an array of these.
         /// </summary>
         public class ActionStatementEditor
         {
